In MSGHazardQueryV2String the record layout is written out by hand in many places. Each width appears in a property setter and again in tFieldLength, the start positions and the fixed length of 38 are literals added up by hand, and the field names and field count are separate lists. If one of these is changed and another is missed, records are cut or read at the wrong offsets and nothing reports it. The layout should be stated once, with everything else following from it. All public members must keep giving exactly the results they give today, including for unknown field names and numbers.

The class describes one fixed-width record, yet its shape is spread over many literals. The hqStreetName setter compares against 25, cuts to 25 and pads to 25, and tFieldLength returns 25 for field 1. The same number is hidden inside the start positions, since 28 is 3 plus 25, and again inside the fixed record length of 38. None of these figures refers to another, so they agree only because someone has kept them in step.

The consequence of a slip is quiet. Suppose hqStreetSuf grows from 4 to 5 in its setter but not in tFieldLength: the property accepts five characters while the lookup still reports four. Suppose instead tFieldLength changes and tFieldStartPosition does not: the reported width and the reported offset of hqStreetNum then contradict each other. Neither case produces a compile error or an exception in those members. The values are right today, so what I am removing is the chance of drift, not a wrong result.

I want one table holding name and width per field, in record order. Those two facts cannot be worked out from anything else. The start of a field is the sum of the widths before it, the count is the number of entries, and the fixed length is the start of VarPortion. All of those can be derived, so none of them should remain a literal.

A lighter route would be named constants for the four widths, used in the setters and in tFieldLength. That removes the worst duplication but leaves the offsets, the count and two lists of names as separate statements. Two parallel arrays, one for names and one for widths, would be shorter than a table of entries, but they could fall out of step with each other, which is the same fault in a smaller form. A small private entry type keeps a name and its width together.

I considered storing the start offset in each entry as well. Typing it in would bring back the hand-made sums, and filling it in at start-up needs a building step and mutable entries. Summing the widths on demand takes a very short loop over at most four entries, so I prefer that. It has to be a static helper, because the initializer of _fixedRecordLength needs it and C# does not let an instance field initializer call an instance method such as tFieldStartPosition.

The class is marked Serializable, and that limits what I touch. _fixedRecordLength is an instance field, so it is part of the serialized shape. I keep its name, its type and its value and change only the expression that initializes it. The table is static, so it does not enter the serialized data, and no instance field is added or removed. An object saved before the change should therefore still load.

The four setters share one rule: a value longer than the width is cut, and anything else goes through GetAutoTrimmedField. With the width coming from the table, the only difference between them is which field they serve, so one helper taking the value and the field number covers all four. The order of the checks must stay as it is, because a cut value is never trimmed, even with AutoTrimFields on.

Take hqJur set to "ABCD". Under the present lines the length 4 is greater than 3, so Substring(0, 3) stores "ABC". Under the new lines the helper gets 3 from tFieldLength(0), makes the same comparison and stores "ABC". With " A" the length is 2, so both versions hand it to GetAutoTrimmedField with 3, which gives "A" when trimming is on and " A " when it is off. A null still throws on value.Length, now one call deeper but with the same exception type.

For the lookups, take tFieldStartPosition(3). Today the switch returns the literal 32. The new code adds the widths of fields 0, 1 and 2, which are 3, 25 and 4, and also arrives at 32. For field 4 it adds 6 more and gives 38, the same value that _fixedRecordLength now takes from the same sum. Field 0 has nothing before it, so the loop does not run and the answer is 0.

Out-of-range numbers need care, since an array index throws where a switch simply falls through. Today tFieldName(5) gives an empty string, while tFieldStartPosition(5) and tFieldLength(5) give 0, and negative numbers behave the same way. I put the range test in one helper that all three consult before touching the table, so those answers hold. In tFieldStartPosition the fallback needs an explicit cast to short, because the conditional would otherwise not have type short.

tFieldByName becomes a loop over the table comparing names with the string equality operator. That comparison is ordinal and case-sensitive, as the switch is, so "HQJUR" still gives -1. A null name matches no entry and falls through to -1 as well, and no two entries share a name, so the search order cannot affect the answer. In the table I take the names with nameof, which yields the same strings as today's literals and lets the compiler catch a renamed property.

The VarPortion width of 16346 deserves its own note. It is reported by tFieldLength but does not limit what the record accessor reads or writes, and the comment saying so sits in the switch I am replacing. I carry that comment over to the table entry, because the number looks like an enforced limit without it. The helper that sums widths never includes this figure for a valid field number, since nothing comes after VarPortion.

One thing is still written by hand: the field numbers, which I give names so that the setters do not pass bare digits. Each must equal the index of its table entry, and the comment above them says so. A new field still needs its own property and number, and the accessors that read or set a value by number probably need a new case too. What disappears is the need to redo the arithmetic and to repeat the width.

A test should pin the public results rather than the table: names, widths 3, 25, 4, 6 and 16346, offsets 0, 3, 28, 32 and 38, a count of 5 and a fixed length of 38. It should also check -1 and 5 as field numbers, an unknown and a null field name, and each setter with a value one character too long, one of exact width and a shorter one, with AutoTrimFields both on and off. Those checks would hold on the present code too, which is the point, because no caller should notice this change.

@@ -15,6 +15,40 @@
     [Serializable]
     public class MSGHazardQueryV2String : IDisposable, IZalveroCommonObject
     {
+        // Field numbers in record order; each one must be the index of its entry in _fieldLayout.
+        private const short HqJurField = 0;
+        private const short HqStreetNameField = 1;
+        private const short HqStreetSufField = 2;
+        private const short HqStreetNumField = 3;
+        private const short VarPortionField = 4;
+
+        /// <summary>
+        /// States the record layout once, as the name and width of every field in record order.
+        /// Start positions, the field count and the fixed record length are worked out from it.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout =
+        {
+            new FieldLayout(nameof(hqJur), 3),
+            new FieldLayout(nameof(hqStreetName), 25),
+            new FieldLayout(nameof(hqStreetSuf), 4),
+            new FieldLayout(nameof(hqStreetNum), 6),
+            // The tRecBuffer getter and setter do not use this width, because VarPortion is
+            // written and read without a length limit.
+            new FieldLayout(nameof(VarPortion), 16346)
+        };
+
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
@@ -55,13 +89,13 @@
         /// Equals the sum of the fixed widths, 3 + 25 + 4 + 6 = 38, which is also the start
         /// position of VarPortion.
         /// </summary>
-        private short _fixedRecordLength = 38;
+        private short _fixedRecordLength = StartOfField(VarPortionField);
 
         /// <summary>
         /// Counts VarPortion as well as the four fixed fields, so the loops below run over numbers
         /// 0 to 4.
         /// </summary>
-        public int tFieldCount => 5;
+        public int tFieldCount => _fieldLayout.Length;
 
         public short tFixedRecLen => _fixedRecordLength;
 
@@ -123,21 +157,7 @@
         {
             get => _hqJur;
 
-            set
-            {
-                // A longer value is cut and is not trimmed, even with AutoTrimFields on: "ABCD" is
-                // stored as "ABC". A null value throws here.
-                if (value.Length > 3)
-                {
-                    _hqJur = value.Substring(0, 3);
-                }
-                else
-                {
-                    // A shorter value is trimmed or padded: " A" becomes "A" with trimming, or " A
-                    // " without it.
-                    _hqJur = GetAutoTrimmedField(value, 3);
-                }
-            }
+            set => _hqJur = FitToField(value, HqJurField);
         }
 
         private string _hqStreetName = string.Empty;
@@ -145,17 +165,7 @@
         {
             get => _hqStreetName;
 
-            set
-            {
-                if (value.Length > 25)
-                {
-                    _hqStreetName = value.Substring(0, 25);
-                }
-                else
-                {
-                    _hqStreetName = GetAutoTrimmedField(value, 25);
-                }
-            }
+            set => _hqStreetName = FitToField(value, HqStreetNameField);
         }
 
         private string _hqStreetSuf = string.Empty;
@@ -163,17 +173,7 @@
         {
             get => _hqStreetSuf;
 
-            set
-            {
-                if (value.Length > 4)
-                {
-                    _hqStreetSuf = value.Substring(0, 4);
-                }
-                else
-                {
-                    _hqStreetSuf = GetAutoTrimmedField(value, 4);
-                }
-            }
+            set => _hqStreetSuf = FitToField(value, HqStreetSufField);
         }
 
         private string _hqStreetNum = string.Empty;
@@ -181,17 +181,7 @@
         {
             get => _hqStreetNum;
 
-            set
-            {
-                if (value.Length > 6)
-                {
-                    _hqStreetNum = value.Substring(0, 6);
-                }
-                else
-                {
-                    _hqStreetNum = GetAutoTrimmedField(value, 6);
-                }
-            }
+            set => _hqStreetNum = FitToField(value, HqStreetNumField);
         }
 
         private string _varPortion = string.Empty;
@@ -225,37 +215,17 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "hqJur";
-                case 1:
-                    return "hqStreetName";
-                case 2:
-                    return "hqStreetSuf";
-                case 3:
-                    return "hqStreetNum";
-                case 4:
-                    return "VarPortion";
-            }
-
-            return string.Empty;
+            return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Name : string.Empty;
         }
 
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "hqJur":
-                    return 0;
-                case "hqStreetName":
-                    return 1;
-                case "hqStreetSuf":
-                    return 2;
-                case "hqStreetNum":
-                    return 3;
-                case "VarPortion":
-                    return 4;
+            for (short curFieldNum = 0; curFieldNum < _fieldLayout.Length; curFieldNum++)
+            {
+                if (_fieldLayout[curFieldNum].Name == fieldName)
+                {
+                    return curFieldNum;
+                }
             }
 
             return -1;
@@ -267,42 +237,12 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 3;
-                case 2:
-                    return 28;
-                case 3:
-                    return 32;
-                case 4:
-                    return 38;
-            }
-
-            return 0;
+            return IsFieldNumber(fieldNumber) ? StartOfField(fieldNumber) : (short)0;
         }
 
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 3;
-                case 1:
-                    return 25;
-                case 2:
-                    return 4;
-                case 3:
-                    return 6;
-                case 4:
-                    // The tRecBuffer getter and setter do not use this width, because VarPortion
-                    // is written and read without a length limit.
-                    return 16346;
-            }
-
-            return 0;
+            return IsFieldNumber(fieldNumber) ? _fieldLayout[fieldNumber].Length : (short)0;
         }
 
         public string tGetFieldValue(short fieldNumber)
@@ -401,6 +341,36 @@
             return _autoTrimFields ? fieldValue.Trim() : fieldValue.PadRight(fieldLength);
         }
 
+        /// <summary>
+        /// Cuts a value longer than the field and does not trim it, even with AutoTrimFields on:
+        /// "ABCD" becomes "ABC" in hqJur. Any other value is trimmed or padded: " A" becomes "A"
+        /// with trimming, or " A " without it. A null value throws here.
+        /// </summary>
+        private string FitToField(string value, short fieldNumber)
+        {
+            short width = tFieldLength(fieldNumber);
+            return value.Length > width ? value.Substring(0, width) : GetAutoTrimmedField(value, width);
+        }
+
+        private static bool IsFieldNumber(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+        }
+
+        /// <summary>
+        /// Adds up the widths of all fields before the given one, which is its 0-based offset.
+        /// </summary>
+        private static short StartOfField(short fieldNumber)
+        {
+            short start = 0;
+            for (short curFieldNum = 0; curFieldNum < fieldNumber; curFieldNum++)
+            {
+                start += _fieldLayout[curFieldNum].Length;
+            }
+
+            return start;
+        }
+
         private void PrepAddToRecord()
         {
             _recordToBuild = string.Empty;
